The number format information built for a locale carries only seven symbols from .NET culture data. The decimal, percent and currency patterns, the infinity symbol and the currency decimal separator are never filled in, so they go out as null and a client has nothing that says how numbers in that locale are laid out. Fill these five values from the same culture, respecting its digit grouping, its placement of the percent and currency signs and its way of writing negatives. The seven existing symbols and all serialized key names must stay as they are.

The constructor takes the culture for the given locale and copies seven strings out of its number format: plus, minus, group, NaN, decimal, percent and per mille. Its own comment admits that fields such as decimalFormat and currencyFormat are left unassigned. Those are string fields marked as data members with no setting that suppresses defaults, so an object built this way serializes them with null values.

That is a functional gap and not a cosmetic one. The symbols say which character separates groups, but only a pattern says where the groups fall, how many fraction digits to show, and on which side a currency sign stands. A client that receives the group symbol without decimalFormat has to guess or fail. What the client does with a null is probably one of those two, and that would have to be checked on the script side.

Most of the missing information is already in the object the constructor holds. The culture's number format has group sizes for numbers, percentages and currency separately, a count of currency decimals, and integer codes for the positive and negative layouts. It also has PositiveInfinitySymbol and CurrencyDecimalSeparator, which are plain strings like the seven already copied. Those two need one assignment each; the patterns need a translation from .NET codes to CLDR pattern text.

I translate the codes with small tables indexed by the .NET value, written in the notation the framework documentation uses, with n for the number and $ for the currency sign. One helper then puts the digit pattern in place of n and the generic currency sign U+00A4 in place of $. Keeping the tables in that notation makes them easy to compare with the documented values, which matters because a swapped entry would be hard to notice.

A simpler way is to hard-code the common English patterns for every locale. That removes the nulls but is wrong wherever the currency sign follows the number or the grouping is not in threes, and a wrong pattern is worse than a missing one. Another way is to read number.js itself and take the patterns from there. That brings JavaScript parsing into a constructor that gets its symbols from .NET, and it could mix two sources that disagree about the same locale.

For the digits, the first group size gives the primary group and the second, when it is present and positive, gives the secondary one. Sizes of {3} produce #,##0 and sizes of {3, 2} produce #,##,##0, which is the Indian style. A first size of zero means no grouping, and the result is then a bare 0 before any fraction. One case does not translate exactly: {3, 0} in .NET groups only the last three digits, and CLDR patterns cannot express that, so it comes out as ordinary grouping in threes.

Fraction digits need a decision for each kind. For decimalFormat I allow up to three optional digits, the usual CLDR form, because NumberDecimalDigits is a fixed count for the N format and would force trailing zeros onto whole numbers. Percentages get no fraction, again as CLDR normally has it. Currency uses CurrencyDecimalDigits as required digits, since there the count reflects the currency's minor unit, and a culture with zero of them gets no decimal point at all.

For negatives, CLDR reads a pattern without a second part as a minus followed by the positive pattern. So I write the second part only when the culture does something else, such as parentheses or a trailing minus. The hyphen in a pattern stands for the minus sign, so it stays a plain hyphen even where NegativeSign is another character, and the minusSign value continues to carry the real one.

Take a locale whose number format has group sizes {3}, negative number code 1, currency codes 0 and 0 and two currency decimals, which is what en-US gives on the .NET Framework. Today decimalFormat and currencyFormat are both null. Afterwards decimalFormat is #,##0.###, because code 1 is the implied minus form. The currency pattern becomes ¤#,##0.00;(¤#,##0.00), because negative code 0 means parentheses.

Now take a German style culture, with positive currency code 3, negative code 8, two decimals and a comma as the currency decimal separator. Today currencyFormat and currencyDecimal are null. Afterwards the pattern is #,##0.00 ¤, with no second part since code 8 is only a minus in front of the positive layout, and currencyDecimal is the comma. The comma and point inside the pattern are placeholders and do not change with the locale, so there is no conflict between the two values.

Not every key gets a value. The scientific and exponential entries, the short and long decimal forms, the list symbol and the currency spacing entries have no matching property in the .NET number format, so they are left unassigned as before, and the comments on the class should say so. I do not want to invent constants for them under the heading of culture data.

The effect on the rest of the program should be small. The key names and the seven existing assignments are untouched, and the constructor signature does not move. Code elsewhere that passes NumberFormatInfo.InvariantInfo to a parse call needs the framework's type, since this class offers no such member, so it is unaffected. The base constructor runs first; it probably does not set these private fields, but that is worth confirming, because the new assignments would win over anything it put there.

A test should build the object for several locales, serialize it and look at the JSON. It should pin a culture with grouping in threes, one with {3, 2}, one with the currency sign after the number and one with no currency decimals, and check that the original seven symbols still equal the culture's own. Layout codes can differ between runtimes and Windows versions, so expectations for negatives should follow the code the culture reports and not fixed text per locale name.

@@ -2,7 +2,8 @@
  * Serializable set of number-format strings for one locale, keyed by the property names used in
  * Dojo CLDR number.js files. The web root and locale go to the base class, and the overridden
  * directory and file name identify number.js under javascript/dojo/cldr/nls. The constructor fills
- * the seven symbol fields from .NET culture data, and the pattern fields are not assigned here.
+ * the symbol fields and the decimal, percent and currency patterns from .NET culture data. Keys that
+ * have no matching property in the .NET number format are not assigned here.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -21,6 +22,8 @@
         /// <summary>
         /// DataMember names reproduce the number.js keys, including the hyphenated ones, so the
         /// serialized JSON matches that shape while the C# fields use underscores.
+        /// The scientific, exponential, short and long decimal, list and currency spacing keys have
+        /// no matching property in the .NET number format and are left unassigned.
         /// </summary>
         [DataMember(Name = "scientificFormat")]
         private string _scientificFormat;
@@ -90,6 +93,41 @@
 
         [DataMember(Name = "currencyDecimal")]
         private string _currencyDecimal;
+        #endregion
+
+        #region Pattern Tables
+
+        // Each table is indexed by the .NET pattern property of the same name. "n" stands for the
+        // number and "$" for the currency sign, as in the .NET documentation.
+
+        private static readonly string[] _numberNegativePatterns =
+        {
+            "(n)", "-n", "- n", "n-", "n -"
+        };
+
+        private static readonly string[] _percentPositivePatterns =
+        {
+            "n %", "n%", "%n", "% n"
+        };
+
+        private static readonly string[] _percentNegativePatterns =
+        {
+            "-n %", "-n%", "-%n", "%-n", "%n-", "n-%",
+            "n%-", "-% n", "n %-", "% n-", "% -n", "n- %"
+        };
+
+        private static readonly string[] _currencyPositivePatterns =
+        {
+            "$n", "n$", "$ n", "n $"
+        };
+
+        private static readonly string[] _currencyNegativePatterns =
+        {
+            "($n)", "-$n", "$-n", "$n-", "(n$)", "-n$",
+            "n-$", "n$-", "-n $", "-$ n", "n $-", "$ n-",
+            "$ -n", "n- $", "($ n)", "(n $)", "$- n"
+        };
+
         #endregion
 
         /// <summary>
@@ -121,8 +159,7 @@
             // decimal point, percent % and per-mille ‰.
             System.Globalization.NumberFormatInfo nfi = CultureInfo.GetCultureInfo(locale).NumberFormat;
 
-            // Only these seven symbols come from .NET. Fields such as decimalFormat,
-            // currencyFormat and exponential are left unassigned by this constructor.
+            // Symbols are copied as they are; the patterns below are translated to CLDR syntax.
             _plusSign = nfi.PositiveSign;
             _minusSign = nfi.NegativeSign;
             _group = nfi.NumberGroupSeparator;
@@ -130,6 +167,54 @@
             _decimal = nfi.NumberDecimalSeparator;
             _percentSign = nfi.PercentSymbol;
             _perMille = nfi.PerMilleSymbol;
+            _infinity = nfi.PositiveInfinitySymbol;
+            _currencyDecimal = nfi.CurrencyDecimalSeparator;
+
+            // Up to three optional fraction digits for decimals and none for percents is the usual
+            // CLDR form. Currency uses the fixed number of digits given by the culture.
+            _decimalFormat = BuildPattern(
+                "n",
+                _numberNegativePatterns[nfi.NumberNegativePattern],
+                BuildDigits(nfi.NumberGroupSizes, 3, '#'));
+            _percentFormat = BuildPattern(
+                _percentPositivePatterns[nfi.PercentPositivePattern],
+                _percentNegativePatterns[nfi.PercentNegativePattern],
+                BuildDigits(nfi.PercentGroupSizes, 0, '0'));
+            _currencyFormat = BuildPattern(
+                _currencyPositivePatterns[nfi.CurrencyPositivePattern],
+                _currencyNegativePatterns[nfi.CurrencyNegativePattern],
+                BuildDigits(nfi.CurrencyGroupSizes, nfi.CurrencyDecimalDigits, '0'));
+        }
+
+        /// <summary>
+        /// Builds the digit part of a CLDR pattern, like "#,##0.###".
+        /// </summary>
+        /// <param name="groupSizes">.NET group sizes, starting from the decimal separator.</param>
+        /// <param name="fractionDigits">Number of fraction digits.</param>
+        /// <param name="fractionDigit">'0' for required fraction digits, '#' for optional ones.</param>
+        private static string BuildDigits(int[] groupSizes, int fractionDigits, char fractionDigit)
+        {
+            string fraction = fractionDigits > 0 ? "." + new string(fractionDigit, fractionDigits) : "";
+            int primary = groupSizes.Length > 0 ? groupSizes[0] : 0;
+            if (primary == 0)
+            {
+                return "0" + fraction;
+            }
+
+            // CLDR knows a primary and one secondary group size, e.g. "#,##,##0" for { 3, 2 }.
+            int secondary = groupSizes.Length > 1 ? groupSizes[1] : 0;
+            string head = secondary > 0 ? "#," + new string('#', secondary) + "," : "#,";
+            return head + new string('#', primary - 1) + "0" + fraction;
+        }
+
+        /// <summary>
+        /// Joins the positive and negative layouts into one CLDR pattern.
+        /// </summary>
+        private static string BuildPattern(string positive, string negative, string digits)
+        {
+            // Without a second part CLDR takes a minus followed by the positive pattern.
+            string layout = negative == "-" + positive ? positive : positive + ";" + negative;
+            return layout.Replace("n", digits).Replace('$', '\u00a4');
         }
     }
 }
